When a level ends while the camera is shaking, for example when a skill's explosion shake is still running as the health bar empties or fills, the 3D camera stays where the last shake frame put it. The fail or victory screen then shows a displaced view. A quick replay can also carry the old shake into the new level. Ending a level should always leave the camera at rest.

The shake is driven entirely from Update. While isShaking is greater than Time.time, each frame moves Camera3D to originalCameraPos plus a random offset of up to shakeAmount. The first frame after the window closes puts it back. That restore only happens while this component's Update runs. The level ends inside Update itself: OnClickFail runs when the bar reaches 0, and OnClickVictory runs when it reaches .98. Both call StateMachine.Instance.SetState, which probably deactivates the play screen on the spot. Update still finishes the frame, though. The shake branch runs after that call and moves the camera once more, and after that no Update is left to undo it.

Here is a concrete case. An explosion calls SetcameraShakingDuration(0.8f, 10) at Time.time 20, so isShaking becomes 20.8. At 20.3 the bar drains to 0. Today OnClickFail runs, then the shake branch leaves the camera up to 10 units from its rest position, and it stays there for the whole fail screen. If the player replays at 20.5, isShaking is still in the future, so the new level starts shaking until 20.8. With the fix, the camera sits exactly at originalCameraPos when the screen changes, isShaking is 0, and the replay starts still.

Restoring the camera only in OnDisable is not enough. OnDisable probably runs during SetState, which is in the middle of Update. The shake branch would then run afterwards and displace the camera again. So Update has to return straight after calling OnClickFail or OnClickVictory. A frame that ends the level has nothing left to do anyway: the spawn block is already skipped once the object is inactive, and the victory check after a fail cannot pass. OnDisable then becomes the single place where ending a level resets the shake. It sets isShaking to 0, which can never exceed Time.time, and it puts Camera3D back to originalCameraPos. Leaving the play screen through OnClickLevels also goes through OnDisable, so that path is covered as well.

I considered restoring the camera in OnEnable instead. That would still leave the fail and victory screens showing the displaced camera, so it does not fix what the player sees. The reset belongs where the level is torn down, next to the other per-level resets already in OnDisable, such as Score, nbDonutsOnScene and canSpawn.

A play-mode test should start a shake and then force the bar to 0 in the same frame. After that frame it should assert that Camera3D's localPosition equals its rest position and that isShaking is no longer ahead of Time.time. The same check should cover a forced victory at 0.98 or above, and a replay started before the original shake window would have closed.

@@ -56,6 +56,10 @@
     void OnDisable()
     {
         Destroy(newLevel);
+        // A level can end in the middle of a shake; put the camera back at rest and end the
+        // shake so neither the next screen nor a quick replay starts displaced.
+        isShaking = 0;
+        Camera3D.transform.localPosition = originalCameraPos;
         Score = 0;
         nbDonutsOnScene = 0;
         // Resetting canSpawn lets the first spawn start right away on the next play.
@@ -76,12 +80,20 @@
         // bar is empty after 30 s and OnClickFail runs.
         HealthBar.fillAmount -= 1f / healthTimer * Time.deltaTime;
         if (HealthBar.fillAmount <= 0)
+        {
+            // Ending the level switches state, which probably disables this object and runs
+            // OnDisable; stop here so the shake below cannot move the camera again afterwards.
             OnClickFail();
+            return;
+        }
 
         // Victory fires from 0.98 upward. Example: at 0.9, a donut worth 0.1 brings the bar to 1.0
         // and the level ends on the next frame.
         if (HealthBar.fillAmount >= .98f)
+        {
             OnClickVictory();
+            return;
+        }
 
         // isShaking holds the time the shake ends. Until then, the camera jumps each frame to a
         // random point within shakeAmount of its rest position.
